Import results reach callers only as bare enum codes, so every post-import callback has to write its own text for each code to report what happened. Unexpected numeric values have no fallback at all. Callers should be able to get a consistent, readable message for a result and the key it belongs to, and the enum's documentation should point them to it.

`ImportResult` is the vocabulary an import uses to report what happened to each scope and value. A provider's `Import` hands a `ReadOnlyDictionary<string, ImportResult>` to the post-import action, probably keyed by scope or value name. The enum itself carries only terse summaries such as "Scope missing." or "Value missing." There is nothing next to it that turns a result and its key into a sentence. A caller that wants to log or show import problems can only call `ToString()`, which gives "MissingValue" with no key, or write its own switch.

Writing that switch in each caller drifts over time, and a cast value outside the defined members falls through silently. This file owns the enum, so it is the natural home for a single mapping from result to message. I want an extension method, `Describe(this ImportResult result, String key)`, that returns one sentence per member and names the key in quotes. I also want a remarks block on the enum that points callers to it.

I considered reworking the XML summaries of each member into full explanations instead. That helps people reading the source but does nothing for messages built at run time. I also thought about a separate problem-or-success classifier. Whether an empty scope or a missing value is an error probably depends on the property, since `IsImportOptional` exists on `IConfigProperty`, so I leave that judgement to the caller. The messages stay neutral and close to the wording of the existing summaries rather than asserting causes I cannot confirm from here.

The edge cases are undefined numeric values and a null key. For the first, the `default` branch reports "Unknown import result" with the integer value, so a bad cast shows up instead of being swallowed. A null key formats as an empty string through `String.Format`, which is acceptable for a diagnostic. Nothing in `ImportResult` itself changes. The member order and underlying values stay as they are, so stored or compared results behave the same, and no existing caller has to change. The file already imports `System`, so `String.Format` and `Int32` need nothing new.

Under the present code, `ImportResult.MissingValue` for key "Network.Timeout" can only be shown as "MissingValue". With the new method, `ImportResult.MissingValue.Describe("Network.Timeout")` returns "Value 'Network.Timeout' is missing.". A corrupted value such as `(ImportResult)42` with key "Ui" shows as "42" today. It will become "Unknown import result 42 for 'Ui'.". A test should check one message per defined member with its key embedded, the fallback text for an out-of-range value, and that a null key does not throw.

@@ -42,6 +42,10 @@
     /// <summary>
     /// Import operation result.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ImportResultExtensions.Describe"/> to turn a result and the key it
+    /// was reported for into a readable message instead of relying on the member name.
+    /// </remarks>
     public enum ImportResult
     {
         /// <summary>
@@ -91,6 +95,32 @@
     }
 
     /// <summary>
+    /// Helpers for turning <see cref="ImportResult"/> values into readable diagnostics.
+    /// </summary>
+    public static class ImportResultExtensions
+    {
+        /// <summary>
+        /// Builds a readable message describing the result reported for the given key.
+        /// </summary>
+        public static String Describe(this ImportResult result, String key)
+        {
+            switch (result)
+            {
+                case ImportResult.ValidScope: return String.Format("Scope '{0}' is valid.", key);
+                case ImportResult.UnrecognizedScope: return String.Format("Scope '{0}' is not recognized.", key);
+                case ImportResult.MissingScope: return String.Format("Scope '{0}' is missing.", key);
+                case ImportResult.EmptyScope: return String.Format("Scope '{0}' is empty.", key);
+                case ImportResult.UnrecognizedValue: return String.Format("Value '{0}' is not recognized.", key);
+                case ImportResult.MissingValue: return String.Format("Value '{0}' is missing.", key);
+                case ImportResult.DefaultValue: return String.Format("Value '{0}' holds its default.", key);
+                case ImportResult.ExplicitValue: return String.Format("Value '{0}' holds an explicit value.", key);
+                case ImportResult.NotExportableValue: return String.Format("Value '{0}' is not exportable.", key);
+                default: return String.Format("Unknown import result {1} for '{0}'.", key, (Int32)result);
+            }
+        }
+    }
+
+    /// <summary>
     /// Per-property operations used for reset, import and export.
     /// </summary>
     internal interface IConfigProperty
